A card always grows to fit its whole body, 18 pixels for every wrapped line. That suits short descriptions, but a card holding a running log gets taller with each entry and pushes the rest of its page away. Pages should be able to limit how many rows a card's body may take. When text is left out, the card should say how many lines are hidden, within that limit. Pages should also be able to choose whether the beginning or the end of the text stays. Cards without a limit must look exactly as they do today.

Rebuild wraps the cleaned body into _lines and then computes the height as 36 plus 18 per line plus 8, with a floor of 54. Nothing sits between those two steps, so whatever the body contains becomes height. There is a minimum but no maximum, and a page that wants a compact card can only shorten the string before it assigns Body.

That is a poor place to do it. A page knows its entries, but it does not know how many rows they become, because that depends on the card's width, the font and the 56 pixels an icon takes away. The need is real in this program: the neighbour page joins its entire log with newlines and hands it to one card as the body. Only the card knows the row count, so the limit belongs in the card.

I add a public integer for the highest number of body rows, with zero or less meaning no limit. Zero is what an int field starts with, so every existing card keeps the branch switched off, and its lines, positions and height come out as they do now. The cut goes directly after WrapLines and before the height is set. The height formula can then stay as it is, since it simply counts whatever _lines holds by then.

The card should not drop text silently, so a note states how many lines are hidden. I considered drawing it as an extra row below the allowed ones, but then a limit of five could yield six rows, and a body one line too long would swap that line for a note of the same height. Instead the note uses one of the allowed rows. A cut therefore always hides at least two lines, which also means the German plural "Zeilen" is always correct and no singular form is needed.

Take a body that wraps to 12 lines. Today the card is 36 + 216 + 8 = 260 pixels high. With a limit of 5, four body lines stay, eight are hidden, the note reads "+ 8 weitere Zeilen", and the height is 36 + 90 + 8 = 134. At 6 lines today's height is 152; with the same limit the card keeps four lines, reports two hidden and is again 134 high. At exactly 5 lines the comparison is strictly greater, so nothing is cut and all five lines are drawn.

A limit alone is not enough for logs. If a log appends at the bottom, keeping the first rows hides precisely the newest entries. A second option, a bool that is off by default, keeps the end of the text instead. In that case the note moves to the top row, where the missing text would have been. For the 12-line example this means the note is drawn 32 pixels below the card's top and lines 9 to 12 follow, the first of them at 50 pixels. The option has no effect while the text fits, so a page can set it on a short log without any visible difference.

I keep the note inside _lines rather than in a separate string. The drawing loop already places each entry at 32 + i * 18, so the note gets its row without a second position calculation, and height and drawing cannot disagree. The loop only needs to know which index is the note, so that it can use the primary text colour and not look like another sentence of the body. That index is -1 when nothing is hidden, which no loop index matches, and it is reset on every rebuild so that a shorter body does not leave a stray coloured line behind.

The early return in Rebuild must learn about both options. Today it compares only width and body; left like that, a page that changes the limit on a card that has already been wrapped would see no effect until the text or the width changes. The remembered values can start at zero and false, because the remembered width of -1 already forces the first wrap. The icon also affects the available width and is not compared there either, but that is a separate matter and I leave it alone.

Two edge cases deserve a decision. With a limit of 1 no body line remains and the card shows only its title and the note, 62 pixels high, which is consistent with the rule that the note counts as a row. The note itself is not wrapped to the available width; it is short, so that probably only matters on a card far narrower than a page would use, and wrapping it would break the row limit.

Tests should pin the heights for a body below, at and one above the limit, the hidden count and note position for both ends, and that changing either option alone triggers a new wrap. One more should check that a card with no limit still gives 260 for 12 lines and 54 for an empty line list. The comments describing _lines and the cached values also have to mention the note and the new settings, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a card with a colored left stripe, an optional icon, a bold title, an optional badge at
- * the right and a word-wrapped body. Rebuild wraps the cleaned body into _lines and sets the
- * card's height from the line count. Update and DrawSelf both call Rebuild, and the cached width
- * and body make repeat calls return at once until one of them changes.
+ * the right and a word-wrapped body. Rebuild wraps the cleaned body into _lines, cuts it to
+ * MaxLines rows when a limit is set, and sets the card's height from the rows that remain.
+ * Update and DrawSelf both call Rebuild, and the cached width, body and limit settings make
+ * repeat calls return at once until one of them changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,14 +15,24 @@
     {
         public string Title = "";
         public string Body = "";
+        /// <summary>
+        /// Highest number of rows the body may take, 0 or less for no limit. A longer body gives
+        /// up one of these rows to a note that counts the hidden lines.
+        /// </summary>
+        public int MaxLines;
+        /// <summary>
+        /// When MaxLines cuts the body, keeps its last lines instead of its first and puts the
+        /// note above them. Meant for logs that grow at the end.
+        /// </summary>
+        public bool KeepEnd;
         public string Badge = "";
         public Color Stripe = UiColor.Info;
         public Color BadgeColor = UiColor.TextSecondary;
         public Texture2D Icon;
 
         /// <summary>
-        /// Wrapped body lines, refilled by Rebuild and drawn 18 pixels apart, starting 32 pixels
-        /// below the top.
+        /// Wrapped body lines, with the note among them when MaxLines cuts the body. Refilled by
+        /// Rebuild and drawn 18 pixels apart, starting 32 pixels below the top.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
         /// <summary>
@@ -29,6 +40,12 @@
         /// </summary>
         private int _lastW = -1;
         private string _lastBody;
+        private int _lastMaxLines;
+        private bool _lastKeepEnd;
+        /// <summary>
+        /// Index in _lines of the note about hidden lines, -1 while nothing is hidden.
+        /// </summary>
+        private int _noteRow = -1;
 
         public UiCard()
         {
@@ -37,14 +54,28 @@
 
         private void Rebuild(UiContext c)
         {
-            if (Local.Width == _lastW && Body == _lastBody) return;
+            if (Local.Width == _lastW && Body == _lastBody
+                && MaxLines == _lastMaxLines && KeepEnd == _lastKeepEnd) return;
             _lastW = Local.Width;
             _lastBody = Body;
+            _lastMaxLines = MaxLines;
+            _lastKeepEnd = KeepEnd;
             _lines.Clear();
             // Leaves 30 pixels of padding and, when there is an icon, the 56 pixels that DrawSelf
             // gives the icon column.
             int avail = Local.Width - 30 - (Icon != null ? 56 : 0);
             UiLabel.WrapLines(c, UiFonts.Clean(Body), 14, false, avail, true, _lines);
+            _noteRow = -1;
+            if (MaxLines > 0 && _lines.Count > MaxLines)
+            {
+                // The note takes one of the allowed rows, so the card never grows past the limit
+                // and a cut always hides at least two lines.
+                int keep = MaxLines - 1;
+                int hidden = _lines.Count - keep;
+                _noteRow = KeepEnd ? 0 : keep;
+                _lines.RemoveRange(_noteRow, hidden);
+                _lines.Insert(_noteRow, "+ " + hidden + " weitere Zeilen");
+            }
             // 36 pixels of title area, 18 per line and 8 of bottom padding, never below 54: three
             // lines give 98, no lines give 54.
             Local.Height = System.Math.Max(54, 36 + _lines.Count * 18 + 8);
@@ -84,7 +115,11 @@
                 c.Text(Badge, Bounds.Right - 14 - bw, Bounds.Y + 8, 15, true, BadgeColor);
             }
             for (int i = 0; i < _lines.Count; i++)
-                c.Text(_lines[i], x, Bounds.Y + 32 + i * 18, 14, false, UiColor.TextSecondary);
+            {
+                // The brighter color keeps the note from reading like a line of the body.
+                Color ink = i == _noteRow ? UiColor.TextPrimary : UiColor.TextSecondary;
+                c.Text(_lines[i], x, Bounds.Y + 32 + i * 18, 14, false, ink);
+            }
         }
     }
 }
